The repository item dialog accepts names that cannot sensibly be saved. A name that is empty or only spaces can be confirmed with OK and comes back as an empty string, and a name that is already over the length limit when the dialog opens can be confirmed unchanged. The name box also stops taking characters at the limit without saying why. The dialog should show the length of the name against the limit beneath the name box, in red when the name is blank or too long, and OK should be unavailable until that is put right. Cancel must always work.

The dialog collects a name and a description and hands them back through ItemName and ItemDescription. ItemName trims the text, but nothing looks at the result. The constructor calls FormLayout.Build and drops the button it returns, so OK behaves the same whatever is in the name box. The only rule on the name is the MaxLength set from MAX_NAME_LENGTH.

That rule covers less than it seems to. In Windows Forms, MaxLength limits what a user types or pastes, and does not shorten text assigned from code. The constructor assigns the incoming name directly to textBox_Name.Text, so a name over the limit appears in full and can be confirmed as it stands. MaxLength also says nothing about a minimum, so a blank name gets through.

This matters because the result goes straight into the model: the rename code passes ItemName on to be decorated and written to the object's name property, and uses ItemDescription as the caption. Whether the decorating step copes with an empty name still has to be checked, but the user is better served by learning of it while the box is still in front of them.

The header describes one way to refuse a name, which is to hook the OK button and set DialogResult to None. I prefer not to do that here, because a click that leaves the form open with no explanation is puzzling, and an explanation would need a message. The captions come from Properties.Resources, and I don't want to bring in an untranslated sentence or rely on a resource that may not exist. Disabling OK while the name is unusable, with a plain count such as "0 / " followed by the limit, needs no translation and works as the user types.

Build already takes caption and control pairs, so the count fits as one more pair with an empty caption between the name and the description. Empty captions are nothing new, since the sort and search dialogs pass them too. The shared helper therefore stays as it is and the other dialogs are unaffected. The constructor now keeps the returned button in a field, and the check runs on every TextChanged and once at the end of construction. That last call is what catches a bad name passed in at opening, because the handler is attached only after the text has been set.

I count the trimmed name, since that is what ItemName returns and what gets saved. Take three spaces: today OK is available and ItemName is an empty string. With the check, the count reads 0 against the limit in red and OK is disabled, which explains itself, where a raw count of 3 would not. Take "Sales" with a space on each side: ItemName is "Sales" both today and afterwards, the count reads 5, and OK stays available as long as the limit is at least 5. The cost is that with many outer spaces the box can stop taking characters while the count is still a little under the limit. I accept that, as such input is rare and the spaces are dropped anyway.

For a name that arrives too long, I considered cutting it to the limit on opening. That would change a stored name without the user asking, even when they only came to alter the description. Leaving the text whole, showing the count in red and holding back OK lets the user decide what to shorten. It does mean that such an item can't be confirmed until its name fits, which is a deliberate change. A name exactly at the limit is accepted, because the comparison is less than or equal.

Enter is covered as well: pressing it goes through the form's accept button, and a disabled button ignores a performed click. Cancel is never touched, so the dialog can always be left. The limit is read back from textBox_Name.MaxLength, so the count and the box cannot drift apart. The header and the class summary need a sentence each, since the dialog now does more than ask.

Tests can construct the form and find button_OK, textBox_Name and the count by control name. They should pin down that OK is disabled for an empty name, for spaces only, and for a name one character over the limit, and enabled for a single character and for a name exactly at the limit. Changing the text from blank to "Sales" and back should switch the button both ways, and ItemName should still come back trimmed with ItemDescription as typed.

@@ -3,28 +3,45 @@
  * small dialogs here. FormLayout.Build puts label and control pairs in a two-column grid, then
  * adds OK and Cancel buttons whose DialogResult closes the form. Callers hook extra checks onto
  * the returned OK button, where setting DialogResult to None keeps the form open.
+ * FormRepositoryItem disables that button instead for as long as the name is blank or too long,
+ * and shows the length of the name beneath its box.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SmartQuery
 {
     /// <summary>
-    /// Asks for the name and description under which an item is saved in the repository.
+    /// Asks for the name and description under which an item is saved in the repository. OK is
+    /// only available while the name has at least one character and fits the length limit.
     /// </summary>
     public class FormRepositoryItem : Form
     {
         private readonly TextBox textBox_Name = new TextBox();
+        private readonly Label label_NameLength = new Label();
         private readonly TextBox textBox_Description = new TextBox();
+        private readonly Button button_OK;
 
         public FormRepositoryItem(string name, string description)
         {
             Text = Properties.Resources.STR_REPOSITORY;
             textBox_Name.Name = "textBox_Name";
             textBox_Name.Text = name;
+            // MaxLength holds back typing and pasting only. A longer name passed in from code stays
+            // whole, so CheckName compares the length as well.
             textBox_Name.MaxLength = Repository.SmartQueryDataStorage.MAX_NAME_LENGTH;
+            label_NameLength.Name = "label_NameLength";
+            label_NameLength.TextAlign = ContentAlignment.TopRight;
             textBox_Description.Name = "textBox_Description";
             textBox_Description.Text = description;
-            FormLayout.Build(this, Properties.Resources.STR_RENAME, textBox_Name, Properties.Resources.STR_PROPERTIES, textBox_Description);
+            // The length gets a row of its own, without a caption, right beneath the name.
+            button_OK = FormLayout.Build(this,
+                Properties.Resources.STR_RENAME, textBox_Name,
+                string.Empty, label_NameLength,
+                Properties.Resources.STR_PROPERTIES, textBox_Description);
+            textBox_Name.TextChanged += (sender, e) => CheckName();
+            // The name the dialog opens with was set before the handler, so it is checked here.
+            CheckName();
         }
 
         /// <summary>
@@ -34,6 +51,22 @@
         public string ItemName { get { return textBox_Name.Text.Trim(); } }
 
         public string ItemDescription { get { return textBox_Description.Text; } }
+
+        /// <summary>
+        /// Shows the length of the name against the limit and makes OK available only for a name
+        /// that can be saved.
+        /// </summary>
+        private void CheckName()
+        {
+            // The trimmed name is measured, as that is what the caller gets. A name of spaces only
+            // thus shows a length of 0, which tells why OK is disabled.
+            int length = ItemName.Length;
+            int limit = textBox_Name.MaxLength;
+            bool usable = length > 0 && length <= limit;
+            label_NameLength.Text = string.Format("{0} / {1}", length, limit);
+            label_NameLength.ForeColor = usable ? SystemColors.ControlText : Color.Red;
+            button_OK.Enabled = usable;
+        }
     }
 
     /// <summary>
